The status types, container statuses, object values and workflow tables are each identified by a pair of columns, yet every copy we hand out lacks a primary key. The same pair can be stored twice without complaint, and code that wants one row cannot look it up by key. Whoever constructs the table creator should be able to ask for these four tables to be keyed by their pair, so that duplicates are rejected and direct lookup works. Existing construction must keep giving unkeyed tables that accept duplicates, and the remaining tables stay unkeyed in either case.

The class hands out empty copies of kept layouts, and its own header says that no primary keys or constraints are added anywhere, so every table accepts duplicate rows. For most of the wide tables that is harmless. For four narrow ones it is a gap, because a pair of columns is what identifies a row there: SITE_ID with STATUS_TYPE_ID, OBJECT_ID with STATUS_TYPE_ID, OBJECT_ID with VARIABLE_NAME, and CONTENT_ID with STATUS_TYPE_ID.

The comments already point that way. The status types summary speaks of rows keyed by SITE_ID and STATUS_TYPE_ID, while the builder only adds plain columns. The container summary admits that the same pair can be added more than once, the object values summary says nothing stops a VARIABLE_NAME appearing twice for one OBJECT_ID, and the workflow summary repeats the point for its own pair.

Take a copy of the container status table and add the row 10, 3 twice. Today both additions succeed, Rows.Count is 2 and PrimaryKey is an empty array. Calling Rows.Find with 10 and 3 throws MissingPrimaryKeyException, so a consumer is left with a filter expression or a loop, and both of those meet the duplicate as well.

With keys requested, the first addition of 10, 3 succeeds and the second throws ConstraintException, leaving one row. Rows.Find with an object array holding 10m and 3m returns that row, and with 10m and 4m it returns null. A row 10, 4 is still accepted, because only the combination has to be unique, not either column alone.

This has to be a choice and not a new default. The page and template assembling wrappers fill these tables from a shared creator, and the site controller constructs that creator from its cache data set alone. Whether their data ever repeats a pair is something I would still have to check, and a sudden ConstraintException in the middle of assembling a page is a poor way to find out. So the existing constructor keeps its signature and its result, and a second constructor takes the extra boolean.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for today's call sites, but it would replace the one-argument signature that already built assemblies bind to. With an overload the one-argument form simply forwards false, so there is a single place that assigns the fields and the default is written down once.

Another route would be to let each caller set PrimaryKey on the copy it receives. That already works, since a copy is the caller's own, but it spreads the knowledge of which columns identify a row over every consumer, while this class exists to hold exactly that kind of layout knowledge. It would also have to be repeated on every read, because each read returns a fresh table.

Setting the key while the layout is built fits the lazy scheme well. DataTable.Clone copies the schema including constraints and the primary key, so a key placed on the kept layout reaches every copy without any change to the properties. The flag is readonly and fixed at construction, which matters here: a stored layout is never replaced, so a flag that could change later would leave some layouts keyed and others not, depending on which property happened to be read first.

The four builders need the same step, so I put it in one small private method that takes the table and the two column names, and returns at once when keys are not wanted. The builders then only state their pair. Each calls it after its columns have been added, since the method fetches the columns by name and needs them to exist. Exactly two names, and not an open-ended list, keeps the method honest about the rule that selects these tables.

A primary key brings more than uniqueness. ADO.NET sets AllowDBNull to false on the key columns, so a row added with OBJECT_ID or STATUS_TYPE_ID left unset throws NoNullAllowedException in a keyed table, where today it goes in holding DBNull. That is reasonable for an identifying pair, but a caller would notice it, so the constructor's summary says it. For the same reason a caller can no longer remove a key column from its copy without clearing the key first.

Object values need one more remark, because VARIABLE_NAME is text. A DataTable compares strings without regard to case unless CaseSensitive is turned on, and the key index follows that setting. For object 7, the names Title and title are therefore the same key, and the second one is rejected. I leave the setting alone, since switching it would also alter filters and sorts on that table, and I note the behaviour in the builder's summary so that nobody is surprised by it.

Loading through a data adapter deserves a thought too. When a table has a primary key, Fill matches incoming rows against it and refreshes the existing row instead of appending a second one. Someone who fills a keyed copy that way sees repeated pairs collapse to the last values, not an exception. That is standard library behaviour and only arises for those who ask for keys, so I do not try to even out the two paths.

Several comments become false once keys are possible and have to move along. The class header claims that no keys or constraints are added anywhere, and the container, object values and workflow summaries state flatly that duplicates are possible. Each now describes both modes. The status types summary already talks about its pair as a key and stays correct as it is. The remark that nothing reads the held data set also stays true, because the new flag has nothing to do with it.

Tests should pin both modes. With the one-argument constructor, all four tables have an empty PrimaryKey and take the same pair twice. With keys on, each reports its two columns in the stated order, rejects a repeated pair, accepts a pair that differs in one column, and finds a row through Rows.Find. One case should read the same property twice and put the same pair into both copies, which must succeed, since the key belongs to each table separately. A last case should confirm that a table outside the four, such as the templates one, has no key even when the option is on.

@@ -3,8 +3,11 @@
  * public property builds its layout on the first read through a private builder method, keeps it
  * in the matching field, and on that and every later read returns Clone() of it, which copies the
  * columns but no rows. Callers can therefore fill or change their copy without touching the kept
- * layout or each other's copies. No rows, primary keys or constraints are added anywhere here, so
- * every returned table starts empty and accepts duplicate rows. The page and template variants of
+ * layout or each other's copies. No rows are added anywhere here, so every returned table starts
+ * empty. By default no primary keys or constraints are added either, and duplicate rows are
+ * accepted. An instance constructed with enforceKeys set to true puts a two-column primary key on
+ * the status types, container statuses, object values and workflow layouts, and Clone() carries
+ * that key into every copy; the other layouts never get one. The page and template variants of
  * the objects and controls tables share one builder each but are built and kept apart.
  */
 using System.Data;
@@ -20,6 +23,13 @@
         /// Held from construction; no member reads or writes it.
         /// </summary>
         DataSet cacheDataSet;
+
+        /// <summary>
+        /// True when the layouts identified by a pair of columns get that pair as primary key. Fixed
+        /// at construction, because a layout once stored is never rebuilt and a later change would
+        /// reach only the layouts not yet read.
+        /// </summary>
+        readonly bool enforceKeys;
 
         /// <summary>
         /// Each of these fields stays null until its property is first read; only that property
@@ -244,11 +254,44 @@
 
         /// <summary>
         /// Builds nothing; every table is made on demand by its property, so constructing an
-        /// instance adds no columns or tables.
+        /// instance adds no columns or tables. The tables handed out carry no primary keys and
+        /// accept duplicate rows.
         /// </summary>
         public TablesCreator(DataSet cacheDataSet)
+            : this(cacheDataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Also builds nothing. With enforceKeys set to true these tables get a primary key:
+        /// StatusesTable on SITE_ID and STATUS_TYPE_ID, ContainerStatusesTable on OBJECT_ID and
+        /// STATUS_TYPE_ID, ObjectValuesTable on OBJECT_ID and VARIABLE_NAME, WorkflowTable on
+        /// CONTENT_ID and STATUS_TYPE_ID. Rows.Find then works on them, while adding a repeated
+        /// pair throws ConstraintException and leaving a key column unset throws
+        /// NoNullAllowedException. With false no table gets a key.
+        /// </summary>
+        public TablesCreator(DataSet cacheDataSet, bool enforceKeys)
         {
             this.cacheDataSet = cacheDataSet;
+            this.enforceKeys = enforceKeys;
+        }
+
+        /// <summary>
+        /// Makes the two named columns the primary key of the layout, or does nothing when keys
+        /// were not asked for. Both columns must already be in the table.
+        /// </summary>
+        void AddPairKey(DataTable table, string firstColumnName, string secondColumnName)
+        {
+            if (!this.enforceKeys)
+            {
+                return;
+            }
+
+            table.PrimaryKey = new DataColumn[]
+            {
+                table.Columns[firstColumnName],
+                table.Columns[secondColumnName]
+            };
         }
 
         /// <summary>
@@ -425,6 +468,9 @@
             table.Columns.Add("CREATED", typeof(System.DateTime));
             table.Columns.Add("MODIFIED", typeof(System.DateTime));
             table.Columns.Add("LAST_MODIFIED_BY", typeof(decimal));
+            // The site comes first in the key, so the same status type id may appear under
+            // several sites.
+            AddPairKey(table, "SITE_ID", "STATUS_TYPE_ID");
 
             return table;
         }
@@ -467,21 +513,24 @@
         }
 
         /// <summary>
-        /// Two decimal columns with no primary key or unique constraint, so the same OBJECT_ID and
-        /// STATUS_TYPE_ID pair can be added more than once.
+        /// Two decimal columns. Without enforced keys the same OBJECT_ID and STATUS_TYPE_ID pair can
+        /// be added more than once; with them the pair is the primary key and a repeat is rejected.
         /// </summary>
         DataTable GetContainerStatusesTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("OBJECT_ID", typeof(decimal));
             table.Columns.Add("STATUS_TYPE_ID", typeof(decimal));
-
-            return table;
-        }
-
-        /// <summary>
-        /// Name and value are both strings, so numbers or dates stored as values stay text; nothing
-        /// stops the same VARIABLE_NAME appearing twice for one OBJECT_ID.
+            AddPairKey(table, "OBJECT_ID", "STATUS_TYPE_ID");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Name and value are both strings, so numbers or dates stored as values stay text. Without
+        /// enforced keys nothing stops the same VARIABLE_NAME appearing twice for one OBJECT_ID.
+        /// With them the pair is the primary key, and since a DataTable ignores case in string
+        /// comparisons by default, names that differ only by case count as the same key.
         /// </summary>
         DataTable GetObjectValuesTable()
         {
@@ -489,6 +538,7 @@
             table.Columns.Add("OBJECT_ID", typeof(decimal));
             table.Columns.Add("VARIABLE_NAME", typeof(string));
             table.Columns.Add("VARIABLE_VALUE", typeof(string));
+            AddPairKey(table, "OBJECT_ID", "VARIABLE_NAME");
 
             return table;
         }
@@ -532,14 +582,16 @@
         }
 
         /// <summary>
-        /// Same two-column shape as the container status layout but keyed by CONTENT_ID instead of
-        /// OBJECT_ID, again with no constraint against duplicate pairs.
+        /// Same two-column shape as the container status layout but with CONTENT_ID instead of
+        /// OBJECT_ID. Again duplicate pairs are accepted unless keys are enforced, in which case
+        /// the pair is the primary key.
         /// </summary>
         DataTable GetWorkflowTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("CONTENT_ID", typeof(decimal));
             table.Columns.Add("STATUS_TYPE_ID", typeof(decimal));
+            AddPairKey(table, "CONTENT_ID", "STATUS_TYPE_ID");
 
             return table;
         }
